HUD objects using this anchoring can only sit flush against the screen edge they are pinned to. There is no way to leave a gap, and the full screen rectangle is always used. On phones and tablets with notches, camera cut-outs or rounded corners, an object anchored Left, Right, Top or Bottom can end up partly hidden. I want each object to have a configurable gap from its anchored edge, and an opt-in mode that measures from the device's safe area instead of the raw screen. Existing objects with default settings must keep exactly the positions they get today.

Today Position works in a space where the screen's height runs from -0.5 to 0.5 and the width runs further by half of ExtraWidth on each side. For a Top anchor it sets y to 0.5f minus half of localScale.y, so the object's upper edge lies exactly on the top of the screen. Bottom does the mirror. Left and Right use half of localScale.y as half the width, relying on Scale setting all axes equal, and push the anchor point out by ExtraWidth / 2. Center and Middle simply write 0. Nothing else goes into the result, so the object always touches the physical edge it is anchored to.

That is the gap I want to close. There are two separate needs. The first is a designer-controlled margin, so a score counter can sit a little inside the corner instead of kissing it. The second is the safe area: on devices with cut-outs, the usable region is smaller than the pixel rectangle that Screen.width and Screen.height describe. An object pinned to the raw edge can be hidden under a notch. Unity already reports this region as Screen.safeArea, a Rect in pixels, so I need no new dependency.

I'll express both in the file's existing unit, screen heights, because that is what Position already works in. A HorizontalMargin of 0.02 means two percent of the screen height, whatever the resolution. That keeps the margin visually constant as the resolution changes, and it matches how ExtraWidth is measured. Separate horizontal and vertical margins cost almost nothing and let a corner object be spaced differently on each axis. Margins only make sense against an edge, so they are ignored for Center and Middle.

For the safe area I add a protected SafeAreaInsets helper next to ExtraWidth. It returns how far each safe edge lies inside the matching screen edge, in screen heights, packed into a Vector4 ordered left, right, top, bottom. One subtlety is that Position receives the width and height as parameters, and OnResolutionChange passes the new dimensions from the platform utility, while Screen.safeArea is measured against the current Screen size. To stay consistent, I take each horizontal inset as a fraction of Screen.width and multiply it by screenWidth / screenHeight. Each vertical inset is a fraction of Screen.height, which is already in height units. When the two sizes agree this reduces to pixels divided by screenHeight. When they briefly disagree during a resolution change, the proportion is still sensible.

The helper returns Vector4.zero when RespectSafeArea is off, and also when Screen.width, Screen.height or screenHeight is not positive, so it never divides by zero. I clamp each inset at zero with Mathf.Max. A safe area should never extend beyond the screen, but a negative inset would push the object off-screen, so the clamp is cheap insurance. Making the helper protected and non-static matches ExtraWidth and lets subclasses that override Position reuse it.

In Position I compute the insets once, before the vertical switch. Top subtracts the top inset and VerticalMargin, and Bottom adds the bottom inset and VerticalMargin. Left adds the left inset and HorizontalMargin, and Right subtracts the right inset and HorizontalMargin. For Middle and Center, I centre within the safe area rather than the screen: y becomes (bottom − top) / 2 and x becomes (left − right) / 2. With the option off the insets are zero, so both stay exactly 0, as before. I considered leaving the centred anchors on the raw screen, but a centred element looks off-centre beside the other elements once those have moved away from a notch on one side.

Compatibility is the key constraint. New public fields on a MonoBehaviour serialize with their default values in existing scenes and prefabs: 0 for the floats and false for the bool. With those defaults every added term is zero, so every anchor produces the same value it does now. The field names HorizontalAnchor and VerticalAnchor, the enums, and all the protected virtual signatures stay as they are, so subclasses that override Scale or Position keep compiling. The Start ordering is also unchanged: Scale still runs before Position, because Position still reads localScale.

Here is an example at 1920x1080 with scale s and a Left anchor. Today x is -0.5 + s/2 − 840/1080/2, which is -0.5 + s/2 − 0.3889. Now take a landscape phone-style safe area starting at xMin = 132, with RespectSafeArea on and HorizontalMargin 0.02. The left inset is 132/1920 × 1920/1080 ≈ 0.1222, so x becomes -0.5 + s/2 − 0.3889 + 0.1222 + 0.02. The object moves right by about 0.142 screen heights, clear of the cut-out and with a small gap. In the same setup with a Center anchor and a right inset of zero, x moves from 0 to 0.0611, so the object is centred in the visible region.

For a vertical example, take Top with VerticalMargin 0.05 and no safe area. Today y is 0.5 − s/2. Now it is 0.5 − s/2 − 0.05. Bottom with the same margin becomes −0.5 + s/2 + 0.05. On portrait screens ExtraWidth is negative, as before. The insets and margins simply add on top, so nothing new goes wrong there.

There are known limits. The safe area is read only when Position runs, which is on Start and on OnResolutionChange. On mobile, rotation changes width and height, so the event should fire then, though that depends on the platform utility and still has to be checked. A safe-area change with no resolution change would not be picked up. I don't add per-frame polling in this base class, because a subclass defining its own Update would silently stop it running. Margins are not clamped, so a large margin can push an object past the opposite side. I treat that as the designer's choice. I also have to update the comments: the class header and the "touches the screen edge" remark in the Top case become inaccurate once margins exist, and the Left comment should mention the inset.

A test should pin down several things. With default field values, all nine anchor combinations give the same positions as today. Margins shift Top and Right inward by exactly the margin, and Bottom and Left inward by the same amount. SafeAreaInsets returns zero when RespectSafeArea is false. For a safe area equal to the full screen, the insets are all zero. For a known rect such as xMin 132 on a 1920x1080 screen, the left inset is 132/1080. Centre anchors should equal half the difference of the opposing insets.

@@ -3,6 +3,9 @@
  * resolution change reported by the platform utility, it sets a uniform scale and then places the
  * object from its anchors. Vertical positions run from -0.5 to 0.5, and the horizontal range
  * widens with the aspect ratio, using ExtraWidth.
+ * Optional margins keep the object a set distance, in screen heights, inside its anchored edge.
+ * When RespectSafeArea is set, anchors measure from the edges of Screen.safeArea instead of the
+ * full screen, so the object stays clear of notches, cut-outs and rounded corners.
  */
 using Assets.Scripts.Platform;
 using UnityEngine;
@@ -11,6 +14,13 @@
 {
     public HorizAnchor HorizontalAnchor;
     public VertAnchor VerticalAnchor;
+    // Gap, in screen heights, kept between the object's edge and the screen edge it is anchored to.
+    // Ignored for the Center and Middle anchors.
+    public float HorizontalMargin;
+    public float VerticalMargin;
+    // When set, anchors measure from the edges of Screen.safeArea instead of the full screen, and
+    // Center and Middle centre the object within the safe area.
+    public bool RespectSafeArea;
     protected AbstractPlatformUtil abstractPlatformUtil;
 
     public enum HorizAnchor
@@ -35,6 +45,27 @@
     protected float ExtraWidth(int screenWidth, int screenHeight)
     {
         return (float)(screenWidth - screenHeight) / (float)screenHeight;
+    }
+
+    /// <summary>
+    /// How far each edge of the safe area sits inside the matching screen edge, in screen heights,
+    /// ordered left, right, top, bottom in x, y, z, w. All zero when RespectSafeArea is off.
+    /// Screen.safeArea is measured against the current Screen size, so each inset is taken as a
+    /// fraction of that size and applied to the given dimensions.
+    /// </summary>
+    protected Vector4 SafeAreaInsets(int screenWidth, int screenHeight)
+    {
+        if (!RespectSafeArea || Screen.width <= 0 || Screen.height <= 0 || screenHeight <= 0)
+        {
+            return Vector4.zero;
+        }
+        Rect safeArea = Screen.safeArea;
+        float widthInHeights = (float)screenWidth / (float)screenHeight;
+        float left = safeArea.xMin / Screen.width * widthInHeights;
+        float right = (Screen.width - safeArea.xMax) / Screen.width * widthInHeights;
+        float top = (Screen.height - safeArea.yMax) / Screen.height;
+        float bottom = safeArea.yMin / Screen.height;
+        return new Vector4(Mathf.Max(0, left), Mathf.Max(0, right), Mathf.Max(0, top), Mathf.Max(0, bottom));
     }
 
     protected virtual void Start()
@@ -71,18 +102,20 @@
     protected virtual void Position(int screenWidth, int screenHeight)
     {
         Vector3 transformPosition = transform.localPosition;
+        Vector4 insets = SafeAreaInsets(screenWidth, screenHeight);
         switch (VerticalAnchor)
         {
             case VertAnchor.Top:
                 // Half the scale is subtracted so the object's edge, not its centre, touches the
-                // screen edge.
-                transformPosition.y = 0.5f - transform.localScale.y / 2;
+                // screen edge; the safe-area inset and margin then move it further inward.
+                transformPosition.y = 0.5f - transform.localScale.y / 2 - insets.z - VerticalMargin;
                 break;
             case VertAnchor.Middle:
-                transformPosition.y = 0;
+                // Centred within the safe area; 0 when no insets apply.
+                transformPosition.y = (insets.w - insets.z) / 2;
                 break;
             case VertAnchor.Bottom:
-                transformPosition.y = -0.5f + transform.localScale.y / 2;
+                transformPosition.y = -0.5f + transform.localScale.y / 2 + insets.w + VerticalMargin;
                 break;
             default:
                 break;
@@ -91,14 +124,16 @@
         {
             case HorizAnchor.Left:
                 // Half the y scale stands in for half the width, since Scale sets all three axes
-                // equal. The anchor edge moves out by half of ExtraWidth.
-                transformPosition.x = -0.5f + (transform.localScale.y / 2) - ExtraWidth(screenWidth, screenHeight) / 2;
+                // equal. The anchor edge moves out by half of ExtraWidth, then back in by the
+                // safe-area inset and margin.
+                transformPosition.x = -0.5f + (transform.localScale.y / 2) - ExtraWidth(screenWidth, screenHeight) / 2 + insets.x + HorizontalMargin;
                 break;
             case HorizAnchor.Center:
-                transformPosition.x = 0;
+                // Centred within the safe area; 0 when no insets apply.
+                transformPosition.x = (insets.x - insets.y) / 2;
                 break;
             case HorizAnchor.Right:
-                transformPosition.x = 0.5f - (transform.localScale.y / 2) + ExtraWidth(screenWidth, screenHeight) / 2;
+                transformPosition.x = 0.5f - (transform.localScale.y / 2) + ExtraWidth(screenWidth, screenHeight) / 2 - insets.y - HorizontalMargin;
                 break;
         }
         transform.localPosition = transformPosition;
